A screen that hosts MediaLibraryDropDown has no direct way to react when the chosen attachment changes. It has to watch its own bound value, and it cannot tell a record being loaded through SetValue from any other change, so a form that tracks unsaved edits is hard to get right. The drop-down should announce each change of the attachment ID to its host and to the containers around it. The announcement should give the previous and new ID and say whether SetValue made the change. Existing bindings and SetValue calls must keep working as they do now.

The drop-down has one output that matters, AttachmentID, and today a host learns about it only through the dependency property. The metadata gives IdChanged as the change callback and binds two-way by default, so a choice flows back to the bound source. Nothing in the control turns that change into something a host can subscribe to. A preview pane that should follow the chosen media item has to hang its logic on the setter of the bound source, or attach a value-changed listener to the property from outside.

The second gap concerns the origin of a change. SetValue, the overload that takes only the ID, raises ap_KeysPopulating and then assigns AttachmentID, so the base is told that keys are being populated. The host gets no such hint. If a form loads a record with attachment 7 and the user later picks 9, the bound source sees null to 7 and then 7 to 9, and the two changes look alike. A form that marks itself as modified on any change would mark itself on load as well.

I want a routed event on the control that carries the old ID, the new ID and a flag for changes made by SetValue. A routed event fits better than a plain CLR event because this is a WPF control that sits inside panels and forms. With the bubbling strategy, one handler on a container can serve every such drop-down inside it, and the usual XAML attribute syntax works too. WPF already has RoutedPropertyChangedEventArgs with an old and a new value, but it has no place for the origin of the change, so a small argument class of my own is clearer than making handlers cast.

The event has to come from the property's change callback, because every route to a new value passes through it: a selection, a binding update, a direct assignment and SetValue. Raising it from SetValue alone would miss the user's choice, which is the case hosts care about most. The new callback calls IdChanged first with the same two arguments and raises the event afterwards. The base therefore does its own work before any host code runs, and a handler that queries the control finds that work already done.

For the origin flag, reading ap_KeysPopulating back is tempting, but it is the wrong source. SetValue raises it and does not clear it, so its lifetime is decided elsewhere, probably in the base once it has finished loading the selected item. If a later change arrived before that point, it would be reported as populating although the user made it. I also do not want to clear ap_KeysPopulating here, because the base may well still depend on it after the assignment returns. A private field that SetValue sets and clears itself has a lifetime I can state exactly.

The field needs care in two cases. The first is SetValue with the ID that is already current. WPF does not run the callback when the effective value stays the same, so nothing inside the callback would reset the field. The finally block in SetValue covers this, and it also covers an exception thrown from IdChanged or from a handler. Without it, the user's next choice would be announced as a load.

The second case is re-entrancy. A handler may assign AttachmentID while it is handling a change made by SetValue, for example to replace an item that is no longer allowed. That nested assignment runs inside SetValue, before the finally block, so a field that merely stayed set would mark it as populating. The callback therefore copies the field to a local variable and clears the field before it calls IdChanged. Only the change that SetValue itself makes carries the flag, and anything triggered by it is reported as an ordinary change.

Take a control whose AttachmentID is null. Under the present lines, SetValue(7) raises ap_KeysPopulating, the property becomes 7 and IdChanged runs; a later assignment of 9 runs IdChanged again, and the host is told nothing in either case. Under the new lines, SetValue(7) does the same and then raises the event with old null, new 7 and IsPopulating true. The assignment of 9 raises it with old 7, new 9 and IsPopulating false. Calling SetValue(9) after that raises no event, since 9 is already current, and the flag is down again when the call returns.

One limit should be plain to hosts. A value that arrives through a binding is reported with IsPopulating false, even if the source changed because a record was loaded. The control cannot know why a source changed, so the flag claims only that SetValue made the change, and the comment on the argument class says so.

Existing callers should notice nothing. The property keeps its name, type, null default and two-way binding, SetValue keeps its signature, and IdChanged still runs once for each change. The added cost is one event per change, which goes unheard where no handler is attached. The comments that describe IdChanged as the whole story of an ID change need to mention the event, both at the top and on the property.

Tests should pin the three outcomes from the example: the flag is true for SetValue, false for a direct assignment, and no event occurs for an unchanged ID. A fourth should call SetValue with the current ID and then assign a different one directly, expecting IsPopulating false. A fifth should assign from inside a handler during SetValue and check that the nested event is not marked as populating. One more test with a handler on a parent panel would confirm the bubbling. These tests need an STA thread, and the setup of the base probably has to be able to run in the test host.

@@ -1,9 +1,9 @@
 /*
  * Drop-down for picking a media library attachment, keyed by a nullable attachment ID and filtered
  * by an attachment type string. Both are two-way dependency properties that the setup hands to the
- * base as its key and filter properties, with IdChanged and FilterIdChanged as their change
- * callbacks. Setup also gives the base the attachment view model, detail type, display member,
- * result limit and view name.
+ * base as its key and filter properties. A change of the ID runs IdChanged and then raises the
+ * bubbling AttachmentIDChanged event; a change of the type runs FilterIdChanged. Setup also gives
+ * the base the attachment view model, detail type, display member, result limit and view name.
  */
 using OBMERA.Core.NORSAVAN.ViewModel;
 using OBMERA.Core.WPF.Base;
@@ -30,7 +30,7 @@
 
         /// <summary>
         /// Binds two-way by default, so a choice made here flows back to the bound source; every
-        /// change runs IdChanged.
+        /// change runs IdChanged and then raises AttachmentIDChanged.
         /// </summary>
         public static readonly DependencyProperty AttachmentIDProperty =
             DependencyProperty.Register("AttachmentID",
@@ -38,7 +38,7 @@
             new FrameworkPropertyMetadata(
                 null,
                 FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
-                new PropertyChangedCallback(IdChanged))
+                new PropertyChangedCallback(AttachmentIDPropertyChanged))
             );
 
         public string AttachmentType
@@ -66,7 +66,37 @@
                     );
         #endregion
 
+        #region Events
+        /// <summary>
+        /// Raised after IdChanged has run for a change of AttachmentID; it bubbles to containers.
+        /// </summary>
+        public static readonly RoutedEvent AttachmentIDChangedEvent =
+            EventManager.RegisterRoutedEvent("AttachmentIDChanged",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<AttachmentIDChangedEventArgs>), typeof(MediaLibraryDropDown));
+
+        public event EventHandler<AttachmentIDChangedEventArgs> AttachmentIDChanged
+        {
+            add { AddHandler(AttachmentIDChangedEvent, value); }
+            remove { RemoveHandler(AttachmentIDChangedEvent, value); }
+        }
+        #endregion
+
         #region Methods
+        private bool _isPopulatingID;
+
+        private static void AttachmentIDPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            MediaLibraryDropDown dropDown = (MediaLibraryDropDown)d;
+            // Cleared before any other code runs, so a nested change is not taken for SetValue's own.
+            bool isPopulating = dropDown._isPopulatingID;
+            dropDown._isPopulatingID = false;
+
+            IdChanged(d, e);
+            dropDown.RaiseEvent(new AttachmentIDChangedEventArgs(AttachmentIDChangedEvent,
+                (Nullable<Int32>)e.OldValue, (Nullable<Int32>)e.NewValue, isPopulating));
+        }
+
         /// <summary>
         /// InitializeComponent runs first; the list is capped at 25 entries, shows each
         /// attachment's title, and hides the new-detail button.
@@ -89,13 +119,41 @@
         /// <summary>
         /// An overload taking just the ID, distinct from DependencyObject.SetValue;
         /// ap_KeysPopulating is raised before the assignment, so it is already set when the change
-        /// reaches IdChanged, and it is not cleared here.
+        /// reaches IdChanged, and it is not cleared here. AttachmentIDChanged reports this change
+        /// with IsPopulating true; an ID equal to the current one raises no event.
         /// </summary>
         public void SetValue(Nullable<Int32> AttachmentID)
         {
             ap_KeysPopulating = true;
-            this.AttachmentID = AttachmentID;
+            _isPopulatingID = true;
+            try
+            {
+                this.AttachmentID = AttachmentID;
+            }
+            finally
+            {
+                _isPopulatingID = false;
+            }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Carries both IDs of a change. IsPopulating is true only for a change made by
+    /// MediaLibraryDropDown.SetValue; one that arrives through a binding reports false.
+    /// </summary>
+    public class AttachmentIDChangedEventArgs : RoutedEventArgs
+    {
+        public AttachmentIDChangedEventArgs(RoutedEvent routedEvent, Nullable<Int32> oldID, Nullable<Int32> newID, bool isPopulating)
+            : base(routedEvent)
+        {
+            OldAttachmentID = oldID;
+            NewAttachmentID = newID;
+            IsPopulating = isPopulating;
+        }
+
+        public Nullable<Int32> OldAttachmentID { get; private set; }
+        public Nullable<Int32> NewAttachmentID { get; private set; }
+        public bool IsPopulating { get; private set; }
+    }
 }
